The TCP connection does not notice when the remote side closes the connection cleanly. The receive loop and `IsConnected` rely on `Socket.Connected`, which only changes after a failed send or receive. After a peer close, `IsConnected` keeps returning true, `Disconnected` is never raised, no reconnect is attempted, and the background loop keeps polling a dead socket.

The receive loop also ignores how many bytes a stream read actually returns. A short read is padded with zero bytes that then appear as received data.

A peer close should be detected promptly, and only bytes that really arrived should be stored.

Two properties decide whether a connection counts as up. `IsConnected` is `Socket != null && Socket.IsBound && Socket.Connected`. The Listener's reconnect or disconnect branch is guarded by `Socket != null && !Socket.Connected`. In .NET, `Socket.Connected` does not query the connection. It reports whether the socket was connected as of the last I/O operation that completed on it.

When the peer sends a FIN, the receiving side only finds out by reading. A read then returns zero bytes, or `Poll` reports the socket readable while `Available` is zero. Neither happens today. The drain loop reads only while `bytesIn > 0`. After a graceful close, `Available` stays at 0, so nothing is read, `Connected` stays true, and the Listener sleeps 1 ms and tries again forever. The `_wasConnected` and `Disconnected` logic exists for exactly this case, but it is unreachable for the most common way a server drops a client.

Take a concrete example. The peer sends five bytes and then closes. Today the Listener sees `Available` 5, reads the five bytes, appends them and raises `DataReceived`. On every later pass `Available` is 0 and `Socket.Connected` is still true. `Disconnected` never fires, `IsConnected` still returns true, and a later `Send` is the first thing that can fail. With the fix, the next pass polls the socket, finds it readable with zero bytes available, and treats the connection as lost. Because `_wasConnected` is true, a registered `Disconnected` handler is called, the `TcpClient` is closed, and the loop ends. If no handler is registered, the existing reconnect path runs instead. `IsConnected` returns false as soon as the peer has closed.

I want one private static check that says whether a socket still has a live peer. It returns false for a null socket or one whose `Connected` is already false. Otherwise it polls with a zero timeout in `SelectMode.SelectRead`. If the socket is readable and `Available` is 0, the stream has reached its end (or the socket is in error), so the peer is gone. If the socket is readable with bytes pending, there is data to deliver and the connection counts as alive. Not readable means idle and alive.

`Poll` throws on a disposed socket. That case is real: after the `Disconnected` branch closes `TcpClient`, the `Socket` property still points at the now-closed client socket. So the check catches the exception and reports false, in line with the file's habit of swallowing socket errors.

I considered other ways to detect the close. Doing a blocking zero-byte or one-byte `Receive` inside the loop would either block the thread-pool thread or consume data that belongs in `_receivedBytes`. Switching to `MSG_PEEK` receives adds flags handling for no gain over `Poll` plus `Available`. A timer-based keep-alive is already partly covered by the `KeepAlive` option `ConnectSocket` sets. Keep-alive only catches dead peers after the OS timeout, and it does nothing for a clean FIN. Polling is non-blocking and cheap, which suits a loop that already sleeps 1 ms per pass.

The same check goes into `IsConnected`, keeping the `Socket != null` and `IsBound` parts. Callers that test `IsConnected` will now see false after a peer close where they used to see true. That is the visible behaviour change, and it is the point of the fix. `Poll(0, …)` does not block, so calling `IsConnected` from the caller's thread while the Listener runs is safe. The Listener's guard becomes `Socket != null && !IsSocketAlive(Socket)`. The rest of that branch stays as it is: `_wasConnected` plus a handler leads to `Disconnected` and a break, and otherwise `ConnectSocket` is tried again.

The second half of the problem is in the drain loop. It does `reader.BaseStream.Read(readBytes, 0, bytesIn)` and throws the return value away, then appends all of `readBytes`. `Read` may return fewer bytes than requested even when `Available` promised more. In that case the tail of the array is zeros, and those zeros go into `_receivedBytes` as if they came off the wire. For example, `Available` reports 8 and `Read` returns 5. Today eight bytes are appended, three of them spurious zeros. With the fix, the array is shrunk to five bytes with `Array.Resize`, only those five are appended, and the remaining three are picked up when `Available` is read again at the bottom of the loop.

A return of 0 from `Read` means end of stream. In that case nothing is appended, `_wasConnected` and `DataReceived` are not touched, and the inner loop breaks. The outer loop's liveness check then sees the closed socket on its next pass. Both halves come from the same cause: the Listener ignores what the stream tells it about the connection.

Some edge cases need care. If the peer sends data and closes in the same moment, the socket polls readable with `Available` greater than zero, so it still counts as alive. The bytes are drained and delivered first, and the close is detected on the following pass. No received data is lost to the new check.

If the peer closes before sending anything, `_wasConnected` is false. The Listener then reconnects, as the existing comment describes for a connection that never delivered data. If the reconnect fails, `Socket` becomes null and the loop ends, as before. A server that accepts and immediately closes would make the Listener reconnect repeatedly. That follows from the existing reconnect design and is not introduced by this fix.

The `Disconnected` handler still receives null event args on the Listener thread. `Send` on the stale socket after `Disconnected` still throws the way it did when `Connected` had turned false. The comments on `Socket`, `IsConnected` and the Listener guard need to say that a non-null socket may have lost its peer, and that liveness is now checked by polling rather than read from `Connected`.

A test should run a local `TcpListener` and open the connection to it. It should send a few bytes from the server and then close the accepted client. The test then asserts three things: the bytes can be read, `Disconnected` fires exactly once, and `IsConnected` becomes false within a short wait. A second test should close the server side without sending anything. It should assert that `Disconnected` is not raised and that the Listener attempts to reconnect. A partial-read test is hard to force reliably over loopback. The useful assertion there is that the bytes in `_receivedBytes`, read through `Read`, exactly match what the server sent, with no trailing zeros, across many small writes.

@@ -20,7 +20,8 @@
         public int SendTimeout { get; set; }
         /// <summary>
         /// After a successful ConnectSocket this is the same object as TcpClient.Client; null means
-        /// closed, which Send and Listener both test.
+        /// closed, which Send and Listener both test. A non-null Socket may still have lost its
+        /// peer; IsConnected polls the socket to tell whether the connection is still live.
         /// </summary>
         public Socket Socket { get; set; }
         /// <summary>
@@ -41,7 +42,11 @@
         /// </remarks>
         public const string CONNECTIONSTRING_EXPR_TCP =
             @"^tcpip://((?<ip>(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?))|(?<hostname>[a-zA-Z][-a-zA-Z0-9.]*)):(?<port>\d{4,5})$";
-        public bool IsConnected => Socket != null && Socket.IsBound && Socket.Connected;
+        /// <summary>
+        /// True while the socket is bound and the peer has not closed the connection. A clean close
+        /// by the peer is detected by polling, not only after a failed send or receive.
+        /// </summary>
+        public bool IsConnected => Socket != null && Socket.IsBound && IsSocketAlive(Socket);
 
         public const string CONNECTIONSTRING_EXPR_RS232 =
             @"^rs232://COM(?<portNr>\d\d?):(?<baudRate>\d{3,6}),(?<dataBits>[56789]),(?<parity>[NOEMS]),(?<stopBits>[N12]|1\.5),?(?<handshake>None|XOnXOff|RTS|RTSXOnXOff)?$";
@@ -137,10 +142,12 @@
                 // when a newer Open has started another Listener.
                 while (Socket != null && TcpClient != null && generation == _listenerGeneration)
                 {
+                    // The connection counts as lost when the socket reports not connected or the
+                    // peer has closed its side, which Socket.Connected alone does not show.
                     // A connection that has delivered data counts as lost only if a Disconnected
                     // handler exists; otherwise, or before any data arrived, Listener tries to
                     // reconnect, and a failed reconnect leaves Socket null and ends the loop.
-                    if (Socket != null && !Socket.Connected)
+                    if (Socket != null && !IsSocketAlive(Socket))
                     {
                         if (_wasConnected && Disconnected != null)
                         {
@@ -168,7 +175,20 @@
                                 while (TcpClient != null && TcpClient.Client != null && TcpClient.Client.Connected && bytesIn > 0)
                                 {
                                     var readBytes = new byte[bytesIn];
-                                    reader.BaseStream.Read(readBytes, 0, bytesIn);
+                                    var bytesRead = reader.BaseStream.Read(readBytes, 0, bytesIn);
+                                    if (bytesRead <= 0)
+                                    {
+                                        // End of stream: the peer has closed its side. Nothing is
+                                        // appended, and the next pass sees the closed socket.
+                                        break;
+                                    }
+                                    if (bytesRead < bytesIn)
+                                    {
+                                        // Read may return fewer bytes than requested; only the
+                                        // bytes actually received are kept, the rest is picked
+                                        // up through Available on the next iteration.
+                                        Array.Resize(ref readBytes, bytesRead);
+                                    }
                                     sw.Stop();
                                     // The same lock guards Read, which removes bytes from this
                                     // list on the caller's thread.
@@ -203,6 +223,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given socket still has a live connection to the peer. Socket.Connected
+        /// only reflects the outcome of the last send or receive, so a peer that closes while
+        /// nothing is being read or written goes unnoticed by it. A socket that polls readable
+        /// while no bytes are available has reached end of stream, so the peer has closed.
+        /// </summary>
+        private static bool IsSocketAlive(Socket socket)
+        {
+            if (socket == null || !socket.Connected)
+            {
+                return false;
+            }
+            try
+            {
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (Exception)
+            {
+                // A disposed or failed socket counts as not connected.
+                return false;
+            }
+        }
+
         public TcpClient TcpClient { get; set; }
 
         /// <summary>
